The lights built from the host scene never cast shadows, and nothing lets the application turn them on. Every spot, point, directional and area light lights the scene as if nothing stood in its way, which flattens interiors and makes objects look like they float. We want one switch that turns shadows on or off for all of the scene's lights at once, with a strength setting. It must also hold for lights that arrive later. The visible rectangle drawn for an area light must not shadow its own light. With the switch left alone, lighting should look as it does today.

Today `Apply` sets the transform, the light type, colour, intensity, range, spot angle and, for rect lights, the area size and the emissive "Shape" quad. It never touches `light.shadows` or `light.shadowStrength`. So every light keeps whatever shadow setting a freshly created `Light` component has, which is probably none. The host can change a light's transform or colour, but there is no path from the application to shadows.

The class already has a pattern for settings that apply to every light. `SetScales` stores the meters and photometric scales in fields, then loops over `lights.Values` and reapplies each entry, and `Apply` reads the fields for lights handled later. Shadows belong in the same shape: two fields, `castShadows` (default false) and `shadowStrength` (default 1), and a `SetShadows(bool castShadows, float strength)` that stores them and pushes them to every existing light. The caller that already calls `SetScales` on the light manager can call this next to it.

The loop does not need to rerun the full `Apply`. That would re-place every transform and, for rect lights, look up the shape and reset its material colour, and none of that depends on shadows. So the shadow part gets its own small `ApplyShadows(Light)`. `SetShadows` calls it for each entry, and `Apply` calls it right after the range is set. That way a light created or updated by `Handle` later still picks up the current choice.

The mapping is `LightShadows.Soft` when enabled and `LightShadows.None` otherwise. Soft is the sensible single choice for a scene viewer, and the high-definition pipeline reads the shadow flag from the `Light` component that this class already sets up next to `HDAdditionalLightData`. I considered exposing the full `LightShadows` enum, but hard against soft is a detail a caller of this class has little reason to pick per scene. A bool plus a strength keeps the call as simple as `SetScales`. The strength is clamped with `Mathf.Clamp01`, because `shadowStrength` is only meaningful between 0 and 1.

The area lights need care. When a `RectAreaLight` is visible, its shape is a quad scaled to the light's width and height, sitting as a child of the light with no offset. So it lies exactly on the light's emitting surface. With shadows turned on, that `MeshRenderer` would cast shadows by default and block its own light, darkening exactly what the area light should illuminate. The renderer therefore gets `shadowCastingMode` set to Off when the shape is created. This happens only once, at creation, because every shape under a light comes from that branch, and later updates only find it by name and change scale, visibility and colour. I write the enum fully qualified as `UnityEngine.Rendering.ShadowCastingMode.Off` rather than adding a `using` for that namespace. Pulling in a whole namespace beside `colibri` risks ambiguous type names for one line.

Defaults matter for compatibility. `castShadows` starts false, so every light is now explicitly set to `LightShadows.None`, which most likely matches what the lights had before. `shadowStrength` starts at 1, the usual component default. A program that never calls `SetShadows` should therefore render as it does now. `Clear` and `Handle` with a delete only destroy game objects and remove entries from `lights`, and are unaffected. The fields survive a `Clear`, so a scene reloaded into the same manager keeps the choice. The header comment gains a sentence saying shadows are off unless turned on and that area light rectangles never cast them.

For example, `SetShadows(true, 1.5f)` with a spot light and a visible rect light already handled sets both to Soft with strength 1. The rect light's quad stays out of the shadow pass, so the light is not blocked by its own shape. A direct light arriving afterwards through `Handle` also comes out Soft with strength 1. `SetShadows(false, -0.2f)` sets all of them to None and stores strength 0. Before this change, neither call exists and all of these lights have no shadows.

A test should pin down four things. After `SetShadows(true, x)`, both existing and newly handled lights report `LightShadows.Soft`. Strength is clamped at both ends. Without the call, every light reports `LightShadows.None`. A rect light's shape renderer reports `ShadowCastingMode.Off` whether or not shadows are on.

@@ -3,6 +3,8 @@
  * lights with their visible rectangle drawn with the emission material; spot, omni, IES and
  * direct lights the engine's spot, point and directional lights. Intensities take the scene's
  * photometric scale; ranges (where the inverse-square falloff drops below 1%) its meters scale.
+ * Shadows are off unless turned on, for all lights at once; the visible rectangles of area
+ * lights never cast them, so they do not block their own light.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     readonly Material lightsMaterial;
     readonly Dictionary<string, (ColibriLight source, Light light)> lights = new Dictionary<string, (ColibriLight, Light)>();
     float metersScale = 1, photometricScale = 1;
+    bool castShadows;
+    float shadowStrength = 1;
     static readonly Mesh quad = Quad();
 
     public LightManager(GameObject root, Material lightsMaterial)
@@ -35,6 +39,18 @@
         this.photometricScale = photometricScale;
         foreach (var entry in lights.Values)
             Apply(entry.source, entry.light);
+    }
+
+    /// <summary>
+    /// Turns shadows on or off for every light, now and for lights handled later. The strength
+    /// is clamped to [0, 1].
+    /// </summary>
+    public void SetShadows(bool castShadows, float strength)
+    {
+        this.castShadows = castShadows;
+        this.shadowStrength = Mathf.Clamp01(strength);
+        foreach (var entry in lights.Values)
+            ApplyShadows(entry.light);
     }
 
     /// <summary>
@@ -74,6 +90,7 @@
         light.color = Convert.Vector(source.color);
         light.intensity = source.intensity * photometricScale;
         light.range = Mathf.Sqrt(source.intensity / 0.01f) * metersScale;
+        ApplyShadows(light);
         if (source is SpotLight spot)
             light.spotAngle = spot.coneAngle;
         if (source is RectAreaLight rect)
@@ -90,12 +107,21 @@
                 shape = new GameObject("Shape", typeof(MeshFilter), typeof(MeshRenderer));
                 shape.transform.SetParent(light.transform, false);
                 shape.GetComponent<MeshFilter>().sharedMesh = quad;
-                shape.GetComponent<MeshRenderer>().sharedMaterial = new Material(lightsMaterial);
+                var renderer = shape.GetComponent<MeshRenderer>();
+                renderer.sharedMaterial = new Material(lightsMaterial);
+                // The rectangle lies on its own area light: it must not shadow it.
+                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
             shape.SetActive(rect.visible);
             shape.transform.localScale = new Vector3(rect.width, rect.height, 1);
             shape.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_EmissiveColor", light.color * light.intensity);
         }
+    }
+
+    void ApplyShadows(Light light)
+    {
+        light.shadows = castShadows ? LightShadows.Soft : LightShadows.None;
+        light.shadowStrength = shadowStrength;
     }
 
     static Mesh Quad()
